The leaderboard page's three navigation actions (enrolling, finishing and opening the identity page) run in fire-and-forget event handlers. If building the target page or the push or pop itself fails, the exception escapes the handler and will most likely bring the whole app down, with no explanation for the user. Failed navigation from this page should instead leave the app running and show a short alert. The alert should say which action failed and include the underlying reason. Every successful navigation should behave exactly as it does now.

Right now each of the three handlers, `EnrollmentButton_Clicked`, `DoneButton_Clicked` and `TapGestureRecognizer_Tapped`, is declared `async void`. Each awaits `ViewModel.DoOnceAsync` with a lambda that does one navigation call: `Navigation.PushAsync(new EnrollmentPage())`, `Navigation.PopAsync()` or `Navigation.PushAsync(new IdentityPage())`. Nothing in these handlers catches anything. Because they are `async void`, an exception from the lambda has no task to land in. It is rethrown on the synchronization context, and on a mobile platform that almost always ends the process. The user taps a button and the app disappears.

These calls can really fail. Constructing `EnrollmentPage` or `IdentityPage` runs their `InitializeComponent`, and a problem in their markup or constructor surfaces as an exception right there. In the current code that construction happens inside the lambda, so it escapes the same way. The navigation calls can also fail depending on how the page is hosted. The menu pushes the page onto the master-detail page's detail navigation. Another page creates it with the parameterless constructor and probably pushes it somewhere too. If the page ever ends up outside a navigation page, `PushAsync` very probably throws an `InvalidOperationException`. `PopAsync` on a page with nothing beneath it may misbehave as well.

I want each failure caught, turned into a message that names the action, and shown with `DisplayAlert`, which the page already has as a Xamarin.Forms `Page`. The main design choice is where the catch goes. One option wraps the whole `await ViewModel.DoOnceAsync(...)` call in each handler. That would also catch failures from `DoOnceAsync` itself. But it means the alert appears only after `DoOnceAsync` has returned and, probably, released its guard, so a second tap during the alert could start a second navigation. Putting the catch inside the lambda keeps the alert inside the guarded region: while the user reads it, further taps are still swallowed by `DoOnceAsync`. That is the behaviour the "once" wrapper exists for, so the catch goes inside.

The handlers would otherwise repeat the same try/catch three times, so a private helper, `NavigateSafelyAsync`, takes a `Func<Task>` and a human-readable failure sentence. Passing a delegate rather than an already-started task matters. It makes the `new EnrollmentPage()` and `new IdentityPage()` constructions happen inside the try, so constructor failures are covered too. Each handler keeps its `DoOnceAsync` call and only its single inner line changes, to call the helper with its own sentence: "The enrollment page could not be opened.", "The leaderboard could not be closed." or "The identity page could not be opened." `Task` is needed for the delegate type, so `System.Threading.Tasks` joins the usings. `Func` already comes from `System`.

Showing the alert can itself fail, most plausibly when the failure happened because the page is being torn down or was never attached. If that second exception escaped, the crash would simply move one level deeper. So a second small method, `ShowNavigationErrorAsync`, calls `DisplayAlert` inside its own try and deliberately does nothing if the alert cannot be shown. Staying alive is the only useful outcome left at that point. The alert title goes in a private constant so the three failure paths stay consistent. The message is the action sentence, a blank line, then `ex.Message`, so the user, or whoever looks at a screenshot, sees the concrete reason.

Callers are unaffected. Both constructors, the public `ViewModel` property and the subscription logic in `OnAppearing` and `OnDisappearing` stay as they are. The `SelectedLeaderboardItem` scroll handling is untouched as well. It is not a navigation path, and it does not run inside an `async void` handler. The header comment still truthfully says all three handlers go through `DoOnceAsync`. I extend it with one sentence saying failed navigation is now reported in an alert rather than left to escape.

Two examples. Say the page is hosted where `PushAsync` is unsupported and the user taps the identity area. Today the exception leaves `TapGestureRecognizer_Tapped` unobserved and the app terminates. With the helper, the exception is caught, and an alert titled "Navigation failed" reads "The identity page could not be opened." followed by a blank line and the exception's own message, with an "OK" button. The app remains on the leaderboard. In the ordinary case, where the enrollment button is pressed inside a working navigation stack, `PushAsync` completes, the catch never runs, and the result is identical to today.

Catching `Exception` broadly is deliberate here. This is the last point before an `async void` boundary, and there is no caller to rethrow to. Narrowing the catch to `InvalidOperationException` would leave the constructor failures, which can be any type, still able to crash the app.

For tests, a page tester should pin down a few things. A delegate that throws synchronously, as a page constructor would, produces exactly one alert and no escaping exception. A delegate that returns a faulted task behaves the same way. A successful delegate shows no alert. A `DisplayAlert` that throws is swallowed. It is also worth checking that a second tap while the alert is open does not start another navigation. That part depends on `DoOnceAsync` awaiting the lambda to completion, which I still have to confirm in the view model.

@@ -2,10 +2,12 @@
  * Code-behind for a leaderboard page that binds to a LeaderboardViewModel, scrolls the list to
  * whichever item the view model selects, and turns button and tap events into navigation. The page
  * listens to view model property changes only between appearing and disappearing, and all three
- * navigation handlers pass their work through the view model's DoOnceAsync.
+ * navigation handlers pass their work through the view model's DoOnceAsync. A navigation that
+ * fails is reported to the user in an alert instead of escaping the async void handler.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,7 +66,9 @@
         {
             await ViewModel.DoOnceAsync(async () =>
             {
-                await Navigation.PushAsync(new EnrollmentPage());
+                await NavigateSafelyAsync(
+                    () => Navigation.PushAsync(new EnrollmentPage()),
+                    "The enrollment page could not be opened.");
             });
         }
 
@@ -72,7 +76,9 @@
         {
             await ViewModel.DoOnceAsync(async () =>
             {
-                await Navigation.PopAsync();
+                await NavigateSafelyAsync(
+                    () => Navigation.PopAsync(),
+                    "The leaderboard could not be closed.");
             });
         }
 
@@ -80,8 +86,42 @@
         {
             await ViewModel.DoOnceAsync(async () =>
             {
-                await Navigation.PushAsync(new IdentityPage());
+                await NavigateSafelyAsync(
+                    () => Navigation.PushAsync(new IdentityPage()),
+                    "The identity page could not be opened.");
             });
+        }
+
+        private const string NavigationErrorTitle = "Navigation failed";
+
+        /// <summary>
+        /// Runs a navigation step and reports any failure, including one thrown while the target
+        /// page is being constructed, instead of letting it escape an async void handler.
+        /// </summary>
+        private async Task NavigateSafelyAsync(Func<Task> navigate, string failureMessage)
+        {
+            try
+            {
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing here would reach the synchronization context and end the app.
+                await ShowNavigationErrorAsync(failureMessage, ex);
+            }
+        }
+
+        private async Task ShowNavigationErrorAsync(string failureMessage, Exception ex)
+        {
+            try
+            {
+                await DisplayAlert(NavigationErrorTitle, $"{failureMessage}\n\n{ex.Message}", "OK");
+            }
+            catch (Exception)
+            {
+                // If even the alert cannot be shown the page is probably being torn down; staying
+                // alive is all that is left to do.
+            }
         }
     }
 }
